When several spectrum files are imported in one go, only the problem reported for the last file is shown at the end. Errors from earlier files are silently discarded. So a batch can report nothing even though the first file failed, and when a message does appear the user cannot tell which file it belongs to.

The import should collect what every file reports and show all of it together in the single end-of-import message, each entry labelled with its file name. A batch where no file reports an error should still show no message.

The import handler loops over the selected import libraries and calls `ImportFile` for each one on a shared `ImportExport` object. After each call it copies `importExport.ErrorMessage` into the local `importedErrorMessage`. The comment right there admits the weakness: the value is overwritten on every file, so only the last file's error survives. After the loop the string is shown in one message box if it is not empty.

With three files where the first has a problem and the other two import cleanly, the first file's text is replaced by the empty (or unrelated) message from the third. The user sees no problem at all. This probably assumes `ErrorMessage` is set fresh by every `ImportFile` call, which still has to be checked in `ImportExport`. If it is instead left over from the previous file, the current code would show a stale message from an earlier file as though it belonged to the last one. Either way, the message box does not name the file it refers to.

I want each file's error kept separately and labelled with `Path.GetFileName(importLibrary)`, and all of them joined with line breaks into one text. That text replaces `importedErrorMessage` just before the existing check that shows it. The existing `IsNullOrEmpty` test and the single message box stay exactly as they are, so the number of dialogs does not change. A batch with no errors still produces an empty string and no message box.

The collecting happens in a small static helper that takes the builder, the file path and the reported message. It does nothing when the message is null or empty, inserts a line break only between entries, and appends "name: message".

I considered the obvious alternative: showing a message box per file inside the loop, right after the file's import. I rejected it for three reasons. The progress window is open and topmost during the loop, the wait cursor is on, and a dialog per file would block the batch repeatedly. One combined message after the loop fits how the duplicate notice is already handled. That notice counts across all files through the shared `duplicated` reference and is shown once.

For the builder I use a fully qualified `System.Text.StringBuilder` rather than adding a using. The file already qualifies `System.EventHandler` and `System.Globalization.CultureInfo` inline, so this matches its habit. The builder is declared next to `duplicated`, just before the destination `LibrarySearchDB` is opened. The old comment in the loop about overwriting becomes false, so it is replaced by one describing the per-file labelling. The `importedErrorMessage` declaration itself stays, so the display code after the loop is untouched apart from the assignment.

For edge cases: empty entries in the import list are still skipped before any import, so they add nothing. A file that imports cleanly adds nothing either. If an exception escapes the loop, the catch block still shows only the exception and the collected messages are lost, the same as today's partial message was. I am not widening that path.

There is one visible difference even for a single file. The message now starts with the file name, for example "spectra.msp: " followed by the reported text, where today it is the bare text. For inputs "a.msp" reporting "bad header", "b.txt" reporting nothing and "c.mb" reporting "no peaks", today's lines show either nothing or whatever "c.mb" alone left. The new lines show two lines, "a.msp: bad header" and "c.mb: no peaks".

A test should pin down that a clean batch leaves the message empty, that an early failure survives a later clean file, and that entries keep the import order with one line per failing file. Driving the handler needs a fake `IDialogService` capturing the text passed to `ShowMessageBox`. The helper can also be exercised through the handler with small import files.

@@ -558,6 +558,7 @@
                 var importExport = new ImportExport();
                 importExport.ProgressIndicatorControl = this._indicator;
                 int duplicated = 0;
+                var importErrors = new System.Text.StringBuilder();
                 LibrarySearchDB libraryDB = new LibrarySearchDB(this._destinationLibrary);
                 foreach (string importLibrary in this._importLibraries)
                 {                    
@@ -570,9 +571,9 @@
                         numImport.Entry = 0;
                         this.ProcessOnReading.Invoke(this, numImport);
                         importExport.ImportFile(libraryDB, importLibrary, ref duplicated);
-                        // This is overwritten on every file, so only the error from the last file
-                        // imported is shown afterwards.
-                        importedErrorMessage = importExport.ErrorMessage;
+                        // Each file's error is kept under its own file name, so a problem in an
+                        // early file is not hidden by a later file that imports cleanly.
+                        AppendImportError(importErrors, importLibrary, importExport.ErrorMessage);
                         file++;
                         numImport.Entry = file;
                         this.ProcessOnReading.Invoke(this, numImport);
@@ -594,6 +595,8 @@
                 {
                     _dialogService.ShowMessageBox(this, Resources.ImportInfo_SpectrasWithSameCompound, "mzVault", MessageBoxButton.OK, MessageBoxImage.None, MessageBoxResult.None);
                 }
+                // The errors of every file are shown together in one message after the batch.
+                importedErrorMessage = importErrors.ToString();
                 if (!string.IsNullOrEmpty(importedErrorMessage))
                 {
                     _dialogService.ShowMessageBox(this, importedErrorMessage, "mzVault", MessageBoxButton.OK, MessageBoxImage.None, MessageBoxResult.None);
@@ -625,6 +628,31 @@
             {
                 this.IsWaitCursor = false;
             }
+        }
+
+        /// <summary>
+        /// Adds the error reported for one imported file to the collected errors, labelled with the file name.
+        /// </summary>
+        /// <param name="importErrors">Errors collected so far.</param>
+        /// <param name="importLibrary">Path of the file that was imported.</param>
+        /// <param name="errorMessage">Error reported for that file, if any.</param>
+        private static void AppendImportError(System.Text.StringBuilder importErrors, string importLibrary, string errorMessage)
+        {
+            // A file that imported cleanly adds nothing, so a batch without problems still ends
+            // with an empty message and no message box is shown.
+            if (string.IsNullOrEmpty(errorMessage))
+            {
+                return;
+            }
+
+            if (importErrors.Length > 0)
+            {
+                importErrors.AppendLine();
+            }
+
+            importErrors.Append(Path.GetFileName(importLibrary));
+            importErrors.Append(": ");
+            importErrors.Append(errorMessage);
         }
 
         /// <summary>
